The backup validator can only test a passphrase against one backup at a time, answering with a plain yes or no, or with an exception for the first backup that fails. Someone preparing a recovery from several backups cannot learn in one go which of them a given passphrase does not open. We want the validator to take a group of backups, either as loaded backup sets or as ids, plus one passphrase, and return those the passphrase fails for. Unencrypted backups never count as failing. Existing checks must behave as they do now.

The validator answers a question about exactly one backup. ValidateBackupPassword takes a backupSet or an id and says whether the passphrase fits, and CheckBackupPassword turns a failed check into an exception. With several backups and one passphrase, the caller has to loop, and neither method suits that loop. The check that throws stops at the first bad backup and hides the rest, while the boolean one says nothing about encryption, so the caller has to apply that rule separately.

The need is therefore a listing: given a group and a passphrase, which members does it not open. I add FindBackupsWithWrongPassword in two forms, mirroring the pair of ValidateBackupPassword overloads. One takes loaded backup sets and returns backup sets; the other takes ids, fetches each set and returns ids. Handing back the same kind of thing that came in means the caller can match the result to its own list without any mapping.

The rule for a single backup has to agree with CheckBackupPassword, not with ValidateBackupPassword alone. The comment in CheckBackupPassword says unencrypted backups pass with any passphrase, and that an empty passphrase or a mismatch on an encrypted one is an error. ValidateBackupPassword never looks at isEncrypted, so calling it directly would list an unencrypted backup with no stored hash as failing for any non-empty passphrase. A small private method, IsOpenedBy, holds the combined rule, and both new overloads go through it. I also extend the comment in CheckBackupPassword so that whoever changes the rule there knows about the second place.

One alternative is to call CheckBackupPassword in a loop and catch what it throws. That keeps the rule in one place, but it uses exceptions for an expected answer, and any unrelated exception of the same type raised while unpacking metadata would be mistaken for a wrong passphrase. Asking IsOpenedBy directly lets a genuine metadata failure reach the caller, which is how ValidateBackupPassword already treats it, since it calls UnpackBackupMetadata without any handling around the call.

The hash of the passphrase does not depend on the backup, yet ValidateBackupPassword computes it inside the same body that unpacks the metadata. I split that body so the comparison lives in MatchesStoredHash, which receives the finished hash, and ValidateBackupPassword passes it CreateHash(passphrase). The listing then hashes once per call. The one difference for the existing method is that the hash is now computed before the metadata is unpacked instead of after; both values still meet in the same comparison, so the result does not change.

Take three backups and the passphrase "alpha": the first is unencrypted with no stored hash, the second is encrypted with the hash of "alpha", the third is encrypted with the hash of "beta". Today ValidateBackupPassword gives false, true and false, so the first and third look alike although only the third is a problem. A loop over CheckBackupPassword ends in an exception at the third and would never reach a fourth. FindBackupsWithWrongPassword returns a list holding just the third. With an empty passphrase, CreateHash gives null, IsOpenedBy refuses every encrypted backup, and the list holds the second and third.

The id overload has one more case: TryGetAsync may come back with nothing for an id. I return that id among the failures, because nothing confirms that the passphrase opens it, and silently dropping it would let a caller believe the whole group is fine. Using isEncrypted on a missing set would otherwise break the entire listing. The fetch uses the same path and the same ExecutionFlow.Serial as the single lookup, and each request is awaited before the next begins, so a group puts no new kind of load on the request service. An empty group gives an empty list, and a repeated id that fails is listed each time it occurs, in the order given.

The existing signatures stay as they are, which matters because the class is registered as the singleton behind IBackupValidator and callers probably hold only that interface. The new methods are public on the class, but the interface probably has to declare them before such callers can reach them, and that still has to be checked separately. The addition is compatible either way, since a class may offer more than its interface asks for.

A test should pin down the mixed group above in both forms, including order. It should also cover the empty passphrase against encrypted and unencrypted backups, an id for which TryGetAsync returns null, and an empty group. For the split, it is worth asserting that ValidateBackupPassword still returns true for an empty passphrase when the metadata has no stored hash, because the comment there describes that result and the listing deliberately answers differently for an encrypted backup.

@@ -3,6 +3,8 @@
  * ValidateBackupPassword overloads end in the same comparison, and the string overload first
  * fetches the backup set by id through the request service. CheckBackupPassword turns a failed
  * check into exceptions, and CreateHash produces the hash format that the comparison expects.
+ * FindBackupsWithWrongPassword tries one passphrase on several backups, given as sets or as ids,
+ * and returns the ones that it does not open.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.ForestRecovery.Contracts;
@@ -35,9 +37,13 @@
 
         public bool ValidateBackupPassword(backupSet backup, string passphrase)
         {
+            return MatchesStoredHash(backup, CreateHash(passphrase));
+        }
+
+        private bool MatchesStoredHash(backupSet backup, string? actual)
+        {
             var metadata = backupMetadata.UnpackBackupMetadata(backup);
             var expected = metadata?.passphraseHash;
-            var actual = CreateHash(passphrase);
             // When either hash is missing, the result is true only if both are missing, so an
             // empty passphrase passes against metadata that has no stored hash.
             if (actual == null || expected == null)
@@ -55,10 +61,28 @@
             return ValidateBackupPassword(backup, passphrase);
         }
 
+        public async Task<IReadOnlyList<string>> FindBackupsWithWrongPassword(IEnumerable<string> backupIds, string passphrase)
+        {
+            var hash = CreateHash(passphrase);
+            var rejected = new List<string>();
+            foreach (var backupId in backupIds)
+            {
+                var backup = await requestService.TryGetAsync<backupSet>(GraphPath.Build(GraphPath.BackupSets, backupId), flow: ExecutionFlow.Serial);
+                // An id without a backup set is returned as well, because nothing confirms that
+                // the passphrase opens it.
+                if (backup == null || !IsOpenedBy(backup, hash))
+                {
+                    rejected.Add(backupId);
+                }
+            }
+            return rejected;
+        }
+
         public void CheckBackupPassword(backupSet backup, string passphrase)
         {
             // Unencrypted backups pass with any passphrase; for encrypted ones, an empty
-            // passphrase and a mismatch raise different exceptions.
+            // passphrase and a mismatch raise different exceptions. IsOpenedBy applies the same
+            // rule without throwing, so the two have to change together.
             if (backup.isEncrypted)
             {
                 if (string.IsNullOrEmpty(passphrase))
@@ -70,6 +94,26 @@
                     throw new BadRequestException(Errors.Forest_WrongBackupPassword);
                 }
             }
+        }
+
+        public IReadOnlyList<backupSet> FindBackupsWithWrongPassword(IEnumerable<backupSet> backups, string passphrase)
+        {
+            var hash = CreateHash(passphrase);
+            var rejected = new List<backupSet>();
+            foreach (var backup in backups)
+            {
+                if (!IsOpenedBy(backup, hash))
+                {
+                    rejected.Add(backup);
+                }
+            }
+            return rejected;
+        }
+
+        private bool IsOpenedBy(backupSet backup, string? hash)
+        {
+            // CreateHash gives null for an empty passphrase, which never opens an encrypted backup.
+            return !backup.isEncrypted || (hash != null && MatchesStoredHash(backup, hash));
         }
 
         public static string? CreateHash(string? str)
